The locker's total size can get stuck on an outdated value. If the file tree changes while a size query is still adding up the old contents, that query stores its result and marks it as current, so the change is forgotten. Every later query then returns the wrong total until some other change happens. The same happens when the index is reset to empty during a running query: the old total comes back. A change or reset that overlaps a size calculation must be reflected by the next size query, including when several queries run at once or a calculation fails.

GetTotalTreeSize keeps a cached total in _treeSize and uses _treeSizeUpdateNeeded to decide whether it can be trusted. When the flag is set, the method awaits LockerTreeHelper.RecalculateTreeNodeSizes, stores the result and only then sets the flag to false. The weakness is in that order. The await can take a while on a large tree, and anything that sets the flag in the meantime has its signal wiped by the assignment that follows.

Take a tree totalling 100 bytes with the flag set. A query starts walking it, and while it runs a batch adds a 50 byte file in a folder the walk has already counted. The batch sets the flag to true, which it already is. The walk returns 100, _treeSize becomes 100 and the flag goes to false. From then on every query returns 100 although the tree holds 150, and nothing corrects it until another mutation comes along. The index managers await both ProcessIndexChanges and GetTotalTreeSize on this object, so an overlap is plausible unless something above them serialises the calls, which I would still have to check.

InitializeNew has a related hole. It swaps in an empty LockerFileTree, writes zero to _treeSize and sets the flag to false. If a walk over the previous 100 byte tree is in flight, it finishes afterwards and writes 100 over the zero, with the flag false. The empty index then reports 100 bytes. Here the signal is not even lost; it is never given, because the method assumes nobody else is about to write the total.

The core of the fix is to clear the flag before the walk instead of after it. A mutation that sets the flag during the walk then leaves it set, and the next query recalculates. In the first example the running query may still return 100, which is a fair answer for a query that overlapped the change, but the next one sees the flag, walks again and returns 150. This relies on mutations raising the flag once their change is in place, which is the natural order and the one InitializeNew keeps.

Clearing early is not enough on its own, because it creates a window where the flag is false and _treeSize is still old. A second query arriving in that window would take the short path and return the stale number, or zero right after a load, where today it would do its own walk. Two overlapping walks could also finish out of order, with the slower, older one overwriting the newer total. So the queries have to take turns. A lock statement cannot span an await, so I use a SemaphoreSlim with one slot, and the flag check goes inside it. A query that arrives during a walk waits and then either reuses the fresh total or walks again if the flag has been raised meanwhile.

The alternative I considered is a version number that every mutation increments, with the total stored beside the version it was computed for. It works, but it means replacing the flag everywhere it is set and keeping two values consistent with each other. The flag already carries enough information once queries are serialised, so I keep it and leave the mutating methods alone.

Ordering between the flag and the tree field matters too. The query must read _lockerFileTree after it has cleared the flag. If the read moved ahead, it could pick up the old tree, a swap could raise the flag, and the clear would then erase it. A volatile write does not stop a later read from moving before it, so the existing Thread.MemoryBarrier moves to sit between the clear and the walk. Its old position before the flag read is no longer useful, since entering the semaphore and the volatile read cover that.

Failure needs care. At present an exception from the walk leaves the flag set, because the clearing line is never reached. With the flag cleared first, a failed walk would leave the old total looking valid, so a catch raises the flag again and rethrows the same exception. The finally releases the semaphore on every path, including the early return of the cached value, so a failure cannot block later queries.

InitializeNew now raises the flag after the swap instead of writing _treeSize itself, so only the query that holds the semaphore ever writes the total. The cost is one walk over an empty tree on the next query, which should yield zero; that is worth confirming against the helper. The semaphore needs no disposal, because its wait handle is never requested. The comment on _treeSize also has to change, since a false flag no longer proves the total valid while a walk is running.

Tests should hold a recalculation open, mutate the tree behind the part already counted, let it finish, and check that the following query gives 150. The same arrangement with InitializeNew should give 0. A third should start two queries together after a load and check that both return the real total. A last one should make the walk throw once and check that the next query recalculates rather than returning the old value or hanging.

@@ -4,7 +4,7 @@
  * swapped into the shared field with Interlocked.Exchange, so readers see either the old tree or
  * the finished new one. Queries return null or empty results before any tree exists, while
  * mutating calls throw FileIndexOperationException. Every mutation sets a volatile flag, and the
- * total size is recomputed lazily on the next size query.
+ * total size is recomputed lazily on the next size query, by one query at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,15 @@
         private ILockerFileTree? _lockerFileTree;
 
         /// <summary>
-        /// Cached total from the last recalculation; it is valid only while the flag below is
-        /// false.
+        /// Cached total from the last recalculation. It is read and written only while holding
+        /// the semaphore below, and is valid there only if the update flag is false.
         /// </summary>
         private long _treeSize;
+        /// <summary>
+        /// Lets one size query run at a time. The update flag is cleared before the tree is
+        /// walked, so another query must not look at the flag until that walk has finished.
+        /// </summary>
+        private readonly SemaphoreSlim _treeSizeSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Volatile so that a flag set by a mutation on one thread is seen by a size query on
         /// another.
@@ -83,11 +88,10 @@
 
         public void InitializeNew()
         {
-            // A fresh empty tree has size zero, so the cached value is set directly and no
-            // recalculation is requested.
+            // A size query may still be walking the previous tree and store its total later, so
+            // the size is marked for recalculation instead of being set to zero here.
             Interlocked.Exchange(ref _lockerFileTree, new LockerFileTree());
-            _treeSize = 0;
-            _treeSizeUpdateNeeded = false;
+            _treeSizeUpdateNeeded = true;
         }
 
         public async Task LoadIndexFromCache()
@@ -172,21 +176,38 @@
                 return 0;
             }
 
-            // The full fence before the flag read keeps that read from moving ahead of earlier
-            // memory operations on this thread.
-            Thread.MemoryBarrier();
-
-            if (!_treeSizeUpdateNeeded)
-            {
+            await _treeSizeSemaphore.WaitAsync();
+            try
+            {
+                // Calls with no mutation in between return the stored value without walking the
+                // tree again.
+                if (!_treeSizeUpdateNeeded)
+                {
+                    return _treeSize;
+                }
+
+                // The flag is cleared before the walk, so a mutation that happens during the walk
+                // sets it again and the next query recalculates.
+                _treeSizeUpdateNeeded = false;
+
+                // The full fence keeps the read of the tree field from moving ahead of the flag
+                // write; otherwise the signal of a tree swapped in between could be lost.
+                Thread.MemoryBarrier();
+
+                _treeSize = await LockerTreeHelper.RecalculateTreeNodeSizes(_lockerFileTree);
+
                 return _treeSize;
             }
-
-            // The recalculated total is cached and the flag cleared, so later calls with no
-            // mutation in between return the stored value without walking the tree again.
-            _treeSize = await LockerTreeHelper.RecalculateTreeNodeSizes(_lockerFileTree);
-            _treeSizeUpdateNeeded = false;
-
-            return _treeSize;
+            catch
+            {
+                // The walk did not finish, so the stored total is still outdated.
+                _treeSizeUpdateNeeded = true;
+                throw;
+            }
+            finally
+            {
+                _treeSizeSemaphore.Release();
+            }
         }
 
         public async Task PopulateIndexFromLockerContents(IndexFile[] lockerContents, LockerStatus lockerStatus)
